The upload screen's list state drifts away from the list itself. The 20-file limit only raises a flag, so nothing here stops a 21st file. Options are set from the last file added, so a list that comes back from the file service holding PDFs still offers the full choice set. Removing the last file through the preview modal leaves PDF-only options behind, and the expander icon does not follow when a removal or addition changes the expanded state. Options, the full flag and the expander should always agree with the files in the list, and the limit should hold.

The view model keeps an ObservableCollection of UserFile and four pieces of state that describe it: Options for the add action sheet, IsExpanded, ExpanderImageSource and IsMaxFileCountReached. Each mutation site updates some of these by hand, and the sites do not agree. The constructor always assigns UserFileAddOptions.GetOptions(). SaveUserFile switches Options by the type of the file just added. RemoveUserFile resets Options only when the list empties. RemoveUserFileFromModal never touches Options at all, as its own comment says.

That spread causes concrete mismatches. The constructor fills UserFiles from fileService.GetUserFiles(), which is probably the list Continue stored earlier through UpdateUserFiles. If the user added PDFs, went on, and came back to this route, the list holds PDFs but Options is the general set. That set includes the photo library and camera, and SaveUserFile will then refuse anything those choices produce. In the same way, removing the only PDF through the preview modal leaves an empty list with PDF-only options, until some later addition happens to fix it.

The file-count limit is weaker than it looks. SaveUserFile sets IsMaxFileCountReached when the count equals 20 after an addition, but nothing refuses an addition when the list is already full. The flag probably disables the add control in the page. Still, the view model does not hold the rule itself, so any path that reaches AddFile or SaveUserFile while full simply appends a 21st file. The constructor uses Count == 20, so a list of 21 or more coming back from the file service is reported as not full.

The expander icon is only recomputed inside SetExpanded, which runs as a command and once at the end of the constructor. SaveUserFile sets IsExpanded = false, and both removal paths set it true when the list empties, yet neither calls SetExpanded. So ExpanderImageSource keeps showing the old chevron after those changes.

I could patch each site separately: reset Options in the modal removal, switch the constructor to >=, add a count check. That keeps four copies of the same reasoning, and the next new mutation would drift again. I would rather derive the state from the list in one place. A private RefreshFileListState will set Options from the list's type and set IsMaxFileCountReached to whether the count is at least the limit. It will also force IsExpanded to true when the list is empty. The constructor, SaveUserFile and both removal commands call it after they change UserFiles.

For Options, I can look at the first file. SaveUserFile rejects any addition whose type differs from a listed file, so every file in the list shares one type. The first file's type is the list's type, and an empty list gets the general set. For additions this gives exactly what today's code gives, because the new file's type equals the list's type. The difference shows only at construction and after removals, which are the broken cases. The list from the file service came out of this same screen, so it is probably single-typed as well.

I considered hooking UserFiles.CollectionChanged instead of calling the refresh explicitly. UserFiles has a public setter, though, so a replacement collection would silently lose the handler. The explicit call also keeps the ordering visible. In SaveUserFile the refresh runs first and then IsExpanded = false collapses the list, while a removal that leaves files behind leaves IsExpanded as the user had it. The refresh only forces expansion for an empty list, which keeps both of those behaviours.

For the icon, the MVVM toolkit generates a partial OnIsExpandedChanged hook for the isExpanded field. I can implement it to call SetExpanded. Every assignment that really changes IsExpanded, from additions, removals or the page, then updates ExpanderImageSource. SetExpanded stays a command, so the page can keep invoking it, and a second call only writes the same string again. The constructor keeps its explicit SetExpanded call. When the list is non-empty, IsExpanded stays at its default false and the hook never fires, so ExpanderImageSource would otherwise stay null.

Enforcing the limit happens in two places. SaveUserFile checks the count before the type and size checks and returns with an alert when the list is full. That covers every source, including the camera path through Capture. AddFile checks IsMaxFileCountReached before showing the action sheet, so a user with a full list is told why at once rather than after picking a file that will be refused. The limit of 20 and the 100 MB ceiling become named constants, MaxFileCount and MaxTotalSizeInMegabytes, so the comparisons and the refresh use the same values. The resource set probably has no entry for a full-list message yet, so I use a plain string constant and show it the way Continue shows its prompt, with an empty title and "OK".

RemoveUserFileFromModal also loses its trailing block that set IsMaxFileCountReached to false whether or not the removal was confirmed. After a confirmed removal the refresh derives the flag. After a cancelled one the list did not change, so the flag is still right.

Two examples show the difference. Suppose the file service returns three PDFs. Today the constructor sets Options to GetOptions(), IsExpanded to false and IsMaxFileCountReached to false. With the change, Options is GetPDFOptions(), and the other two values stay the same. Now suppose the list holds 20 images and another photo arrives through SaveUserFile. Today the type check passes, the size check passes if the total stays within 100 MB, and the list grows to 21. The flag stays true only because it was already true. With the change, SaveUserFile sees 20 >= 20, shows the limit alert and leaves the list at 20.

A third example is removing the only PDF through the preview modal. Today the list empties, IsExpanded becomes true, Options stays as the PDF set, and ExpanderImageSource keeps "\uf054". With the change, Options returns to GetOptions(), IsMaxFileCountReached is false, and the hook switches the icon to "\uf078" when IsExpanded turns true.

Other edge cases behave as expected. A list loaded with more than 20 files is now flagged as full and refuses additions until it drops below 20. Each removal then re-derives the flag, and it turns false only once the count is below the limit. The size and type checks keep their messages and order, and the size comparison is still a strict greater-than against 100.

The comments have to follow. The file header said the view model raises a flag at 20 files and that removals reset the flag. The Options and IsMaxFileCountReached summaries described the old per-site updates, and the modal-removal comment said Options is left unchanged. All of these now describe the derived state.

Tests should pin down several things. A constructor given PDFs yields PDF options, and one given 20 or more files is flagged full. Adding to a full list leaves the count unchanged and shows the alert, and AddFile on a full list never opens the action sheet. Removing the last file through either path resets Options, expands the list and updates ExpanderImageSource. A cancelled modal removal changes nothing.

@@ -2,9 +2,10 @@
  * Keeps the list of files a user is about to upload and lets them add, preview and remove entries.
  * Files can come from the photo library, the camera or file storage through one action sheet.
  * Every addition goes through SaveUserFile, which keeps all files one type, keeps their total size
- * to 100 MB and raises a flag at 20 files. Removals reset that flag and the expander state. The
- * Options, IsExpanded and IsMaxFileCountReached properties track the list as it changes. Continue
- * hands the list back to the file service and moves on only when it has at least one file.
+ * to 100 MB and refuses anything past 20 files. After every addition or removal the Options,
+ * IsMaxFileCountReached and (for an empty list) IsExpanded properties are derived again from the
+ * list itself, so they agree with it however it changed; the expander icon follows IsExpanded.
+ * Continue hands the list back to the file service and moves on only when it has at least one file.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -29,6 +30,19 @@
     private readonly IFileService fileService;
 
     /// <summary>
+    /// Largest number of files one upload may hold.
+    /// </summary>
+    private const int MaxFileCount = 20;
+
+    /// <summary>
+    /// Largest combined size, in megabytes, of all files in one upload.
+    /// </summary>
+    private const double MaxTotalSizeInMegabytes = 100d;
+
+    private const string MaxFileCountReachedMessage =
+        "You can upload at most 20 files. Remove a file to add another.";
+
+    /// <summary>
     /// Filled once in the constructor from the upload service's submission info.
     /// </summary>
     [ObservableProperty] private string docCategory;
@@ -41,8 +55,8 @@
     private UserFile currentUserFile;
     
     /// <summary>
-    /// Choices offered by AddFile's action sheet; switched by the type of the file last added and
-    /// reset to the general set when RemoveUserFile empties the list.
+    /// Choices offered by AddFile's action sheet; the PDF set while the list holds PDFs, the general
+    /// set otherwise, including when the list is empty. Derived again after every change to the list.
     /// </summary>
     [ObservableProperty]
     private string[] options;
@@ -54,8 +68,8 @@
     private string expanderImageSource;
 
     /// <summary>
-    /// Set true when the list reaches exactly 20 files, at construction or after an addition;
-    /// removals set it false again once below 20.
+    /// True while the list holds MaxFileCount files or more; derived from the list at construction
+    /// and after every addition or removal.
     /// </summary>
     [ObservableProperty] private bool isMaxFileCountReached;
 
@@ -69,11 +83,12 @@
         // construction.
         docCategory = uploadService.GetSubmissionInfo().DocCategory;
         UserFiles = new ObservableCollection<UserFile>(fileService.GetUserFiles());
-        Options = UserFileAddOptions.GetOptions();
-        // An empty list starts expanded; SetExpanded runs last so ExpanderImageSource matches this
-        // state.
+        // A list handed back by the file service may already hold PDFs or be full, so Options and
+        // IsMaxFileCountReached are derived from it rather than assumed. An empty list starts
+        // expanded, a non-empty one collapsed; SetExpanded runs last so ExpanderImageSource
+        // matches this state even when IsExpanded keeps its default and no change is raised.
         IsExpanded = UserFiles.Count == 0;
-        IsMaxFileCountReached = UserFiles.Count == 20;
+        RefreshFileListState();
         SetExpanded();
     }
 
@@ -82,6 +97,14 @@
     [RelayCommand]
     async Task AddFile()
     {
+        // A full list offers no choices at all; the user is told why instead of picking a file that
+        // would be refused afterwards.
+        if (IsMaxFileCountReached)
+        {
+            await alertDialogService.DisplayAlertAsync("", MaxFileCountReachedMessage, "OK");
+            return;
+        }
+
         // The returned string is matched against the UserFileAddOptions constants; cancelling or
         // any other choice falls through the switch with no effect.
         var action = await alertDialogService.DisplayActionSheetAsync(
@@ -177,22 +200,15 @@
             AppResources.DocumentRemovalPrompt, AppResources.RemoveButton, AppResources.CancelButton);
         
         // Same confirmation as RemoveUserFile, but a confirmed removal also closes the preview
-        // modal and clears CurrentUserFile; Options is left unchanged.
+        // modal and clears CurrentUserFile. The list state is derived again as for any removal; a
+        // cancelled removal leaves the list, and so the state, unchanged.
         if (confirmDelete)
         {
             UserFiles.Remove(userFile);
-            if (UserFiles.Count < 1)
-                IsExpanded = true;
+            RefreshFileListState();
         
             await navigationService.PopModalAsync();
             CurrentUserFile = null;
-        }
-        
-        // Runs whether or not the removal was confirmed; with fewer than 20 files the flag is
-        // simply false.
-        if (UserFiles.Count < 20)
-        {
-            IsMaxFileCountReached = false;
         }
     }
    
@@ -227,17 +243,9 @@
         if (confirmDelete)
         {
             UserFiles.Remove(userFile);
-            if (UserFiles.Count < 1)
-            {
-                IsExpanded = true;
-                // With no files left, Options goes back to the general set used at construction.
-                Options = UserFileAddOptions.GetOptions();
-            }
-            
-            if (UserFiles.Count < 20)
-            {
-                IsMaxFileCountReached = false;
-            }
+            // With no files left this expands the list and returns Options to the general set;
+            // below MaxFileCount it also clears the full flag.
+            RefreshFileListState();
         }
     }
 
@@ -271,9 +279,41 @@
     
     [RelayCommand]
     void SetExpanded() => ExpanderImageSource = IsExpanded ? "\uf078" : "\uf054";
+
+    /// <summary>
+    /// Keeps ExpanderImageSource in step whenever IsExpanded changes, including the changes made by
+    /// additions and removals rather than by the expander itself.
+    /// </summary>
+    partial void OnIsExpandedChanged(bool value) => SetExpanded();
+
+    /// <summary>
+    /// Derives Options, IsMaxFileCountReached and, for an empty list, IsExpanded from UserFiles.
+    /// Every file in the list has one type, so the first file decides Options.
+    /// </summary>
+    private void RefreshFileListState()
+    {
+        Options = UserFiles.Count > 0 && UserFiles[0].Type == FileType.PDF
+                ? UserFileAddOptions.GetPDFOptions()
+                : UserFileAddOptions.GetOptions();
+
+        IsMaxFileCountReached = UserFiles.Count >= MaxFileCount;
+
+        if (UserFiles.Count < 1)
+        {
+            IsExpanded = true;
+        }
+    }
     
     async Task SaveUserFile(UserFile file, FileType type)
     {
+        // Checked before type and size, and whichever way the file arrived, so a full list never
+        // grows past MaxFileCount.
+        if (UserFiles.Count >= MaxFileCount)
+        {
+            await alertDialogService.DisplayAlertAsync("", MaxFileCountReachedMessage, "OK");
+            return;
+        }
+
         try
         { 
             // Rejects mixing types: if any listed file differs from the new file's type, nothing
@@ -290,20 +330,15 @@
             // shown.
             var totalDocSize = UserFiles.Sum(d => d.FileSizeInBytes) + file.FileSizeInBytes;
 
-            if (FileSizeCalculator.ToSize(totalDocSize, Constants.FileSizeUnits.MB) > 100d)
+            if (FileSizeCalculator.ToSize(totalDocSize, Constants.FileSizeUnits.MB) > MaxTotalSizeInMegabytes)
             {
                 throw new FileSizeLimitException("File Size Limit Exceeded");
             }
             
             UserFiles.Add(file);
-            if (UserFiles.Count == 20)
-            {
-                IsMaxFileCountReached = true;
-            }
-
-            Options = file.Type == FileType.PDF
-                    ? UserFileAddOptions.GetPDFOptions()
-                    : UserFileAddOptions.GetOptions();
+            // Options follows the list's single type and the full flag is set once the list
+            // reaches MaxFileCount.
+            RefreshFileListState();
             // A successful addition collapses the expander.
             IsExpanded = false;
         }
